Loading the site list fails with only the framework's generic message when a stored site_number or order_value is not a whole number, for example "Input string was not in a correct format." That gives no hint which column or which site is at fault. The error should name the column, the offending value and, where possible, the site's number. The cases that fail today, including values too large for an int, should all fail the same way, with a FormatException.

While building each Site, `list` converts two text columns with bare `int.Parse`. The first is `site_number`. The second is `order_value`, which is first normalised so that null or "" becomes "0". When a row holds anything else that is not an integer, such as "abc", " ", "1e3" or "99999999999", the loop aborts. The exception is either a plain FormatException or an OverflowException, and its message says nothing about the table, the column or the row. Whoever calls `list` gets a failed load with no way to tell which record is broken.

I want one small private helper that both conversions go through. It reads the column from the row and tries `int.TryParse`. On failure it throws a FormatException whose message quotes the column name and the stored value. When the column is not `site_number` itself, the message also carries the row's `site_number` so the bad record can be found. I prefer this to wrapping the whole loop in a try/catch and rethrowing. A catch around the loop would still not know which column failed, because two parses and two decrypts sit inside it, and it would also swallow and relabel decryption errors that are not about numbers at all. Keeping FormatException as the type means any caller that already catches it for non-numeric text keeps working.

The existing normalisation of null or empty `order_value` to "0" stays exactly as it is, so those rows still read `OrderValue` 0. A whitespace-only value was a FormatException before and still is, now with a readable message. Two behaviours do change, and the task names both. A null `site_number` used to throw ArgumentNullException from `int.Parse`. An out-of-range number used to throw OverflowException. Both now surface as FormatException with the descriptive message, because `TryParse` simply returns false for them. A missing key in the row dictionary still throws KeyNotFoundException from the indexer, as it does today. Two comments need mending: the one on the normalisation names `int.Parse`, and the one on `site_number` only says a numeric value is expected. I rewrite both to match.

Here are two examples. A row with site_number "7" and order_value "1e3" currently fails with "Input string was not in a correct format." It will fail with "site.order_value value '1e3' is not a valid integer (site_number: 7)". A row whose site_number is "abc" will report "site.site_number value 'abc' is not a valid integer", without repeating the number in brackets. Valid rows such as "3" and "9999" parse to 3 and 9999 exactly as before.

A test should cover three things. Well-formed rows load unchanged. An empty order_value still yields 0. A non-numeric and an overflowing value each produce a FormatException whose message contains the column name and the raw value.

@@ -128,16 +128,16 @@
             List<Site> siteList = new List<Site>();
             foreach (var row in resultList)
             {
-                // A null or empty order_value becomes "0" so that int.Parse below does not throw
+                // A null or empty order_value becomes "0" so that the parse below does not fail
                 // and OrderValue reads 0.
                 if(row["order_value"] == null || row["order_value"].Equals(""))
                 {
                     row["order_value"] = "0";
                 }
                 Site site = new Site();
-                // site_number is parsed directly, so this expects every row to hold a numeric
-                // value.
-                site.SiteNumber = int.Parse(row["site_number"]);
+                // A site_number that is not an integer fails with a FormatException naming the
+                // column and the stored value.
+                site.SiteNumber = parseIntColumn(row, "site_number");
                 site.Title = row["title"];
                 site.Domain = row["domain"];
                 site.IsAutoLogin = row["is_auto_login"];
@@ -145,11 +145,27 @@
                 // receive plain-text credentials.
                 site.Id = AES256Cipher.AES_decrypt(row["id"], GlobalVar.Instance.aesKey);
                 site.Password = AES256Cipher.AES_decrypt(row["password"], GlobalVar.Instance.aesKey);
-                site.OrderValue = int.Parse(row["order_value"]);
+                site.OrderValue = parseIntColumn(row, "order_value");
                 siteList.Add(site);
             }
 
             return siteList;
         }
+
+        /**
+         * 조회 결과의 숫자 컬럼 변환 (실패 시 컬럼명과 값을 담은 FormatException)
+         */
+        private int parseIntColumn(Dictionary<string, string> row, String column)
+        {
+            String value = row[column];
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                String where = column.Equals("site_number") ? "" : " (site_number: " + row["site_number"] + ")";
+                throw new FormatException(
+                    "site." + column + " value '" + (value ?? "null") + "' is not a valid integer" + where);
+            }
+            return result;
+        }
     }
 }
